Importing library data is not all-or-nothing today. It empties every selected table first and only then copies in the rows from the data. Several things can go wrong after the clearing: a selected table may be missing from the data, the data may carry a column the library's table lacks, or its rows may clash or not fit. Any of these can leave tables empty or half replaced.

The import should check the data before touching the library and leave it unchanged if anything does not fit, naming each offending table. If saving still fails part way through, the previous rows should be put back. The data should be matched to the library's columns by name, and columns the data lacks should get the table's defaults.

The import works in two steps. First it creates a LibDataClear and clears every selected table in one go. Then it loops over the selected items again. For each one it takes data.Tables[li.Name].Copy(), accepts the changes, marks every row as added and hands the table to SaveDatatable. Nothing in between looks at the data. By the time anything can fail, the library tables are already empty.

There are several ways it fails today. If a selected item has no table in data, data.Tables[li.Name] is null and Copy throws a NullReferenceException. All the selected tables have already been emptied by then. Callers normally build the item list from the imported file itself, through LibItems, so this is uncommon. Still, the method takes any list, and the cost of the mistake is the whole library.

The more likely failure is a file whose table has a column the current library table does not have. That could be a file from another library layout, or one edited by hand. The copy then keeps that column, and SaveDatatable probably builds an insert that names it, which the database rejects. Take a file whose LibShapes carries an extra column Notes, with LibParams and LibShapes both selected. Today LibParams and LibShapes are both emptied. LibParams is refilled from the file, and then LibShapes fails, so the library ends up with new parameters and no shapes at all.

The same mixed state follows from rows that do not fit. Examples are two rows sharing a ShapeId, or a text where the table keeps a number. Each saved table stays replaced, while the failing table and every table after it stay empty.

What I want is an import that decides before it changes anything. I load each selected library table as it is now. I check the file's table against it: the table must be present and must bring no unknown column. Then I build the rows I am going to save in a table shaped like the library's own. Every problem is collected, not just the first. If there are any, Import throws one InvalidOperationException naming each table and its problem, and the library is never cleared. Reporting them all at once spares the user a round of fix, retry, next error.

Building the rows on the library's shape does two jobs. I clone the loaded library table, so the clone has its columns, types and, if the loaded table carries one, its primary key. Then I copy each source row into it column by column by name. A value of the wrong type fails on assignment. A repeated key fails on Rows.Add if the clone has the key. Both failures happen while nothing is touched yet.

A column the file lacks simply keeps the clone's default. So an older export of a table that has since gained a column is accepted as long as the database allows that default. Today such a file is saved exactly as the file's table looks. Whether that works depends on how SaveDatatable writes missing columns. Matching by name also means the file's column order no longer matters. Rows are added through NewRow and Rows.Add, so they are in the Added state, and saving inserts them, just as SetAdded did. Rows marked deleted in the source are skipped, because reading them would throw.

This reshaping belongs in the shared Lib class, next to NextId, as Conform(source, target). The import needs it twice: once for the data, and once for the backup of the current rows. Calling it with the loaded table as both source and target gives a copy whose rows are all Added. That is exactly what saving the old rows back requires, so there is no second copying routine. The check for unknown columns also sits in Lib, as ExtraColumns. It keeps the source's column order, so the message lists them as the file has them.

Checking first does not cover everything. The database can still refuse a save for reasons the DataTable cannot see, such as a constraint only the database knows, or a lost connection. For that case Import keeps the before-rows of every selected table, taken while checking. If clearing and saving the new rows throws, it clears again and saves the before-rows, then rethrows the original exception with a plain throw, so the caller sees the same error it would see now.

If putting the old rows back also fails, the library really is damaged. Hiding either error would mislead. So both go into an AggregateException whose message says the tables could not be restored. I chose this over wrapping the restore in a silent catch, because a silent failure there is the worst outcome. I also chose it over letting the restore error escape alone, because the first error is the real cause.

I considered another approach. I could load the whole selection into a transaction on the Datastore and roll it back. Nothing this code already calls on Datastore offers that: it only uses CreateAndLoadDatatable, SaveDatatable and ExecuteNonQuery. Writing raw transaction statements through ExecuteNonQuery would depend on the database and on how the datastore holds its connection. Saving the old rows back uses only what is already called here, in the same way, and works whatever the backend is.

Clearing and saving live in one helper, Save. Both the import and the restore then go through the same LibDataClear.Clear, which runs a Delete per selected table and calls Lib.Refresh. So the cached library tables and the spec menus are dropped after each attempt as before. The helper takes the already filtered list of selected items. Clear's own filter therefore still picks all of them.

Callers keep their signature: Import(DatastoreSpec, List<LibItem>, DataSet). With a well-formed file they get the same result as now, the selected tables replaced with the file's rows. What they will notice is different exceptions on bad data: an InvalidOperationException before anything is cleared, not whatever SaveDatatable or a null reference threw afterwards. The doc comment says so.

Tests should pin down several cases. A selected table missing from the data, or carrying an unknown column, must leave every selected table with its old rows, and the message must name the table and the column. A file with a duplicate key must be refused before clearing, if the loaded table carries its key. A file lacking a column must import with that column's default. A save failing on the second table must leave both tables as they were, with the original exception rethrown. A clean import must give exactly the file's rows.

@@ -27,6 +27,31 @@
             return max is DBNull ? 1 : Convert.ToInt64(max) + 1;
         }
 
+        /// <summary>The columns of source that target lacks, in source's order.</summary>
+        public static string[] ExtraColumns(DataTable source, DataTable target)
+        {
+            return source.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => !target.Columns.Contains(n)).ToArray();
+        }
+
+        /// <summary>
+        /// A table shaped like target (its name, columns and constraints) holding the rows of source, copied column by column
+        /// by name; the columns source lacks keep target's defaults. The rows are new, so saving the table inserts them all.
+        /// </summary>
+        public static DataTable Conform(DataTable source, DataTable target)
+        {
+            DataTable t = target.Clone();
+            foreach (DataRow s in source.Rows)
+            {
+                if (s.RowState == DataRowState.Deleted)
+                    continue;
+                DataRow r = t.NewRow();
+                foreach (DataColumn c in source.Columns)
+                    r[c.ColumnName] = s[c];
+                t.Rows.Add(r);
+            }
+            return t;
+        }
+
         /// <summary>Drops the cached library tables and the table-spec sub items' links, so both are read again.</summary>
         public static void Refresh()
         {
@@ -189,19 +214,76 @@
 
     public class LibDataImport
     {
-        /// <summary>Replaces the rows of the selected tables with those of data.</summary>
+        /// <summary>
+        /// Replaces the rows of the selected tables with those of data, matching columns by name; columns data lacks get the
+        /// library's defaults. Nothing is changed when a selected table is missing from data, has columns the library's
+        /// table lacks or rows that do not fit it: an InvalidOperationException names each such table. When saving fails
+        /// part way, the rows the selected tables had before are saved back and the error is thrown again.
+        /// </summary>
         public void Import(DatastoreSpec ds, List<LibItem> items, DataSet data)
         {
             Datastore d = ds.CreateDatastore();
+            List<LibItem> selected = items.Where(i => i.Selected).ToList();
+            Dictionary<string, DataTable> before = new Dictionary<string, DataTable>();
+            Dictionary<string, DataTable> after = new Dictionary<string, DataTable>();
+            List<string> problems = new List<string>();
+            foreach (LibItem li in selected)
+            {
+                DataTable current = d.CreateAndLoadDatatable(li.Name, "Select * From " + li.Name);
+                before[li.Name] = Lib.Conform(current, current);
+                string problem = Check(data, li.Name, current, after);
+                if (problem != null)
+                    problems.Add(li.Name + ": " + problem);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The library was not changed. " + string.Join("; ", problems));
+            try
+            {
+                Save(d, selected, after);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Save(d, selected, before);
+                }
+                catch (Exception restoreEx)
+                {
+                    throw new AggregateException("The library tables could not be restored after a failed import.", ex, restoreEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Why the rows of data's table name cannot replace those of current (null when they can); when they can, puts them,
+        /// shaped like current, in after.
+        /// </summary>
+        static string Check(DataSet data, string name, DataTable current, Dictionary<string, DataTable> after)
+        {
+            DataTable source = data.Tables[name];
+            if (source == null)
+                return "missing from the data";
+            string[] extra = Lib.ExtraColumns(source, current);
+            if (extra.Length > 0)
+                return "unknown columns " + string.Join(", ", extra);
+            try
+            {
+                after[name] = Lib.Conform(source, current);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>Empties the tables of items and saves the rows of tables in them.</summary>
+        static void Save(Datastore d, List<LibItem> items, Dictionary<string, DataTable> tables)
+        {
             new LibDataClear().Clear(d, items);
-            foreach (LibItem li in items.Where(i => i.Selected))
-            {
-                DataTable t = data.Tables[li.Name].Copy();
-                t.AcceptChanges();
-                foreach (DataRow r in t.Rows)
-                    r.SetAdded();
-                d.SaveDatatable(t, li.Name);
-            }
+            foreach (LibItem li in items)
+                d.SaveDatatable(tables[li.Name], li.Name);
         }
     }
 }
